Service point numbers are often typed in groups, such as "12-345 678", and packing sends the string exactly as held, spaces and hyphens included. Callers who want the bare number on the wire must strip it themselves and lose the readable form. Let a configuration ask for whitespace and hyphens to be left out when it is packed, with the returned byte count matching what was written and the held number untouched. This must be off by default, so present output stays the same. When it is on, a number consisting only of separators must be refused with the existing invalid-argument error, while an empty one still packs.

Pack hands UpdateServicePointNoConfig.ServicePointNo straight to ZsepUtils.WriteShortString. The only thing it asks of the string at that point is that it is not null, and the comment there says outright that an empty one passes. So whatever grouping a person typed becomes part of the payload. Nothing on the configuration lets a caller say that the grouping is only for reading, and that is the gap I want to close.

Stripping has to be a choice. I don't know that every receiver treats a hyphen as decoration, and some callers may rely on the string going out verbatim. I therefore add a boolean property, RemoveSeparatorsOnPack, which is false unless someone sets it. With it false, the local variable I write from is simply the held ServicePointNo, so WriteShortString receives the same argument as it does now.

I considered cleaning the value in the ServicePointNo setter, but that would alter what every reader of the property sees and would also touch values assigned by Unpack. A further parameter on Pack would work, but the decision belongs to the number being sent, and a property leaves the signature of Pack alone. One thing still to check is whether anything elsewhere serialises this class by its public properties, since a new one would then show up there.

Take "12-345 678". Today all ten characters go to WriteShortString. With the property set, the helper yields "12345678" and eight characters go out. The return value is still offset minus startOffset, taken after the write, so it describes the shorter string without any extra arithmetic. That matters because the header says callers advance their own offset by this count. The number of bytes per character is decided in ZsepUtils, so I would not hard-code a total without checking it there.

The awkward case is a value such as " - ". Today its three characters are packed as they stand. Under the option everything in it is removed, and the result would be an empty number, which is a very different instruction from the one the caller probably meant. I refuse that with the same ArgumentException text that the null string already gets. A ServicePointNo that is empty to begin with is deliberate as far as this code is concerned, so it keeps passing with the option on; the check compares the stripped length with the held length to tell the two apart. The refusal comes before WriteShortString, so Pack writes nothing in that case.

For what counts as a separator I settle on char.IsWhiteSpace plus the plain hyphen. That covers tabs and non-breaking spaces from pasted text, which a replacement of the ordinary space alone would miss. Letters, leading zeros and other punctuation stay, and so do typographic dashes, because guessing further risks damaging a real identifier. A small loop over a StringBuilder does this in one pass, at the cost of importing System.Text. The helper returns a new string, so the configuration keeps its readable form after packing.

Unpack needs no new behaviour. It assigns ServicePointNo from ReadShortString, and for a number packed with the option on it will return the bare form, since the separators never reached the buffer. The header calls the two methods mirrors, so it has to mention this exception. The comment saying that only null is refused also stops being the whole truth and needs rewording.

Tests should pin the default first: "12-345 678" packed without the option gives the same bytes and count as a direct WriteShortString of that string. With the option on, the bytes and count should equal those of packing "12345678", unpacking should return "12345678", and the source object should still hold the grouped text. Then " - " should throw ArgumentException and leave the buffer untouched, and an empty string should pack identically with the option on or off. A value with leading zeros, such as "00-12", should come back as "0012".

@@ -2,10 +2,13 @@
  * Wraps a service point number carried as one ZsepUtils short string, with Pack and Unpack as
  * mirrors. Each returns how many bytes the string took, and callers use that count to advance
  * their own offset, because offset is passed by value.
+ * With RemoveSeparatorsOnPack set the mirror is not exact: the separators are never written, so
+ * Unpack gives back the bare number.
  */
 namespace NorriLia.Interpretation.ZSep
 {
     using System;
+    using System.Text;
     using Spark;
 
     using Spark.Extensions;
@@ -16,6 +19,13 @@
     public class UpdateServicePointNoConfiguration
     {
         public string ServicePointNo { get; set; }
+
+        /// <summary>
+        /// When true, Pack leaves whitespace and hyphens out of the number it writes.
+        /// ServicePointNo itself is not changed. The default is false: the number is written as held.
+        /// </summary>
+        public bool RemoveSeparatorsOnPack { get; set; }
+
         /// <summary>
         /// Packs the Configuration. 
         /// </summary>
@@ -38,13 +48,25 @@
             {
                 throw new ArgumentNullException("aConfiguration");
             }
-            // An empty ServicePointNo passes; only a null one is refused.
+            // A null ServicePointNo is refused; an empty one passes.
             if (UpdateServicePointNoConfig.ServicePointNo == null)
             {
                 throw new ArgumentException(string.Format("Invalid input Argument : {0}", "aConfiguration"));
             }
 
-            ZsepUtils.WriteShortString(buffer, ref offset, UpdateServicePointNoConfig.ServicePointNo);
+            string servicePointNo = UpdateServicePointNoConfig.ServicePointNo;
+            if (UpdateServicePointNoConfig.RemoveSeparatorsOnPack)
+            {
+                servicePointNo = RemoveSeparators(servicePointNo);
+
+                // A number made only of separators would go out as an empty one, so it is refused.
+                if (servicePointNo.Length == 0 && UpdateServicePointNoConfig.ServicePointNo.Length != 0)
+                {
+                    throw new ArgumentException(string.Format("Invalid input Argument : {0}", "aConfiguration"));
+                }
+            }
+
+            ZsepUtils.WriteShortString(buffer, ref offset, servicePointNo);
 
             return offset - startOffset;
         }
@@ -64,5 +86,21 @@
 
             return offset - startOffset;
         }
+
+        // Drops whitespace and hyphens; every other character is kept in its order.
+        private static string RemoveSeparators(string servicePointNo)
+        {
+            StringBuilder result = new StringBuilder(servicePointNo.Length);
+
+            foreach (char character in servicePointNo)
+            {
+                if (character != '-' && !char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
